Nodes can be deleted one at a time or by table, but not by group. To clear, regroup or break up a whole group, a caller must list its nodes, loading a table for every row, then loop over them and interpret each result code. We want this class to delete all nodes of a group, and to move them all to another group or to no group, without loading tables. Each operation should return one code: 0 for success, otherwise the first failure, with the remaining nodes still processed. Group id 0 must never count as a group to act on. Existing methods keep their behaviour.

The class works at two scales today. Update takes one node model and passes it to the DAL, and DeleteByTableId removes everything tied to a table in a single DAL call. Nodes also carry a GroupId, and nothing here acts on a group as a unit. That gap matters because a group sits between those two scales: deleting by table is too much, and updating one node is too little.

The only way to reach the members of a group through this class is to ask GetList for them and loop. I know the web controller does much that: it lists nodes by GroupId, and it deletes nodes by NodeId. Any caller that wants the same effect has to repeat that loop and decide for itself what a non-zero code halfway through means. The rule belongs next to the node operations, so that it is settled once.

GetList is also a poor source for this work. It sets NodeTable on every item through ES_BITableBLL.Get, which is useful for drawing nodes but wasted when they are about to be deleted or renumbered. Take group 7 with nodes 11, 12 and 13. Going through GetList costs one list query and three table lookups before the first of the three deletes runs. Reading the list straight from the DAL leaves one list query and three deletes, and no table is loaded at all.

I want two public operations, DeleteByGroupId and MoveGroup, both resting on one private helper, RunOnGroup, that reads the group's nodes and applies a function to each. The two differ only in what they do to a node, so a shared loop keeps their handling of empty groups and failures identical. The helper takes a Func, which means the file needs the System namespace as well as the generic collections it already imports.

A single DAL statement keyed by group, in the manner of DeleteByTableId, would be tidier for deletion. I am not assuming the DAL offers one, and adding it would reach beyond this class. Composing the per-node operations gets the behaviour now with calls that already exist, and the body of DeleteByGroupId could later be swapped for one statement without its callers noticing, apart from how a partial failure looks.

Breaking up a group does not need a third method. The controller already writes GroupId 0 to a node, so I read zero as meaning that the node is in no group. MoveGroup with a destination of 0 therefore dissolves the source. I leave any other destination to the caller, since this class has no evident way to tell whether a group id exists. The move changes only GroupId on the model that was read and hands that model to Update, so Margin and the other values go back as they came. Recomputing a margin for the new layout stays with whoever knows the layout.

Zero as a source is the dangerous case. A filter model whose GroupId is 0 looks the same as one where GroupId was never set, and the DAL probably treats that as no filter on group. If so, deleting group 0 could list every node and remove them all. The helper returns 0 for any id of zero or less before it queries anything. I prefer that to an exception because an id that names no group has no members, which gives the same answer as an empty group, and the methods here report through codes.

For failures, the documented convention on Update is that 0 means success, and I build on it. The helper keeps the first non-zero code and carries on with the remaining nodes. Suppose moving group 7 to group 9 gives codes 0, 5 and 0 for nodes 11, 12 and 13. The call returns 5, nodes 11 and 13 are in group 9, and node 12 is still in group 7. Calling again with the same arguments picks up only node 12. Stopping at the first failure would leave node 13 behind for no benefit, because there is no transaction here to roll back node 11 either way.

Two smaller cases remain. A null list from the DAL is treated as an empty group and yields 0. Moving a group onto itself returns 0 straight away, since it would only write the same values back. That check compares the two ids before anything else, so moving 0 to 0 ends there as well.

Nothing that callers use now has to change. Update and DeleteByTableId keep their bodies and signatures, and GetList still returns its nodes with tables attached, so pages that rely on NodeTable see no difference. The comments at the top of the file and on the class should mention the group operations, including the fact that they skip the table lookup, because the header explains that cost in terms of GetList alone.

A test should pin down that deleting one group leaves the nodes of another group and the ungrouped nodes in place, and that a source of 0 removes or moves nothing. It should also check that a move preserves Margin, that a destination of 0 ungroups every member, and that a failure in the middle returns that node's code while the later nodes are still handled. It remains to be checked that Delete follows the same zero-for-success convention in the DAL, because the combined result of DeleteByGroupId depends on it.

@@ -4,16 +4,19 @@
  * fills each returned node's NodeTable by calling ES_BITableBLL.Get with the node's NodeTableId.
  * The list therefore comes back with its table models attached, at the cost of one extra lookup
  * per row.
+ * MoveGroup and DeleteByGroupId act on every node that shares a GroupId. They read the nodes
+ * straight from the DAL, without the table lookup, and return the first non-zero code, if any.
  */
 using MiviBex.Common;
 using MiviBex.DAL;
 using MiviBex.Model;
+using System;
 using System.Collections.Generic;
 
 namespace MiviBex.BLL
 {
     /// <summary>
-    /// ES_BITableReNode业务逻辑类
+    /// ES_BITableReNode业务逻辑类,支持按单个节点、按表及按分组操作
     /// </summary>
     public class ES_BITableReNodeBLL
     {
@@ -35,6 +38,27 @@
         public static int Update(ES_BITableReNodeModel model)
         {
             return ES_BITableReNodeDAL.Update(model, ES_ApplicationBLL.GetDBName());
+        }
+
+        /// <summary>
+        /// 将一个分组的全部节点移到另一分组
+        /// </summary>
+        /// <param name="srcGroupId">源分组ID</param>
+        /// <param name="desGroupId">目标分组ID:为0表示解散源分组</param>
+        /// <returns>操作结果代码:为0表示成功,否则为第一个失败节点的代码</returns>
+        public static int MoveGroup(int srcGroupId, int desGroupId)
+        {
+            // Moving a group onto itself would only write the same values back.
+            if (srcGroupId == desGroupId)
+            {
+                return 0;
+            }
+            // Each node is written back as it was read, apart from its GroupId.
+            return RunOnGroup(srcGroupId, node =>
+            {
+                node.GroupId = desGroupId;
+                return Update(node);
+            });
         }
 
         /// <summary>
@@ -63,6 +87,16 @@
         {
             // Removes all node records tied to the given table id in one DAL call.
             return ES_BITableReNodeDAL.DeleteByTableId(tableId, ES_ApplicationBLL.GetDBName());
+        }
+
+        /// <summary>
+        /// 根据分组Id删除节点记录
+        /// </summary>
+        /// <param name="groupId">待删除节点所属的分组ID</param>
+        /// <returns>操作结果代码:为0表示成功,否则为第一个失败节点的代码</returns>
+        public static int DeleteByGroupId(int groupId)
+        {
+            return RunOnGroup(groupId, node => Delete(node.NodeId));
         }
 
         /// <summary>
@@ -97,5 +131,34 @@
             }
             return tmp;
         }
+
+        /// <summary>
+        /// 对一个分组的每个节点执行操作
+        /// </summary>
+        /// <returns>操作结果代码:为0表示成功,否则为第一个失败节点的代码</returns>
+        private static int RunOnGroup(int groupId, Func<ES_BITableReNodeModel, int> action)
+        {
+            // GroupId 0 marks a node that is in no group, so it never names a group to act on.
+            if (groupId <= 0)
+            {
+                return 0;
+            }
+            // Read from the DAL directly: the node tables that GetList attaches are not needed.
+            var nodes = ES_BITableReNodeDAL.GetList(new ES_BITableReNodeModel { GroupId = groupId }, ES_ApplicationBLL.GetDBName());
+            int result = 0;
+            if (nodes != null)
+            {
+                foreach (var node in nodes)
+                {
+                    // A failed node does not stop the rest; only the first failure is reported.
+                    int code = action(node);
+                    if (result == 0)
+                    {
+                        result = code;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
